A modality file that lacks one of the four application nodes cannot be opened at all: Open fails with an XmlException, even when the other three nodes are intact. The only ways out are to mend the XML by hand or replace the file and lose its settings. Callers should be able to ask Open to supply whatever nodes are absent, with the same defaults a newly created file gets, and to learn which ones were supplied. Nothing should reach the disk until Save. Without that request, Open must behave as now, and duplicate nodes must always be refused.

Open deserializes the file into a ModalityNode array and then picks each of the four nodes with Single on its name. Single demands exactly one match, so it treats two quite different faults alike: a name that appears twice and a name that does not appear. The header says that any failure is logged and rethrown as an XmlException, so the caller gets an exception and no way forward in either case.

The two faults deserve different answers. With a duplicate there is no sound way to tell which node holds the right settings, so refusing is correct. With an absent node nothing is ambiguous: the program already knows what a node looks like before anyone has configured it, because CreateEmptyFile builds exactly that. What is missing is a way to use that knowledge on a file that is only partly complete.

Take a file that holds ReviewApplicationNode, RecordApplicationNode and ImportApplicationNode but no RemoteControlApplicationNode. Today the first three assignments succeed, the fourth Single throws, and the caller sees an XmlException. The three good nodes are of no practical use, since the call as a whole has failed. The application paths and prefixes in them can only be rescued by editing the XML.

I want this to be something the caller asks for, not the new normal behaviour. A missing node can also mean a damaged file or a misspelt node name, and a caller that only wants to launch something may well prefer the failure. So Open gets an optional boolean, addMissingNodes, that defaults to false, in the same manner as the template parameter that CreateEmptyFile probably already offers its callers. ApplicationLauncher and ExtendedEditExamViewModel call Open with a single argument, and those calls still compile and still take the strict route.

The other choice the code suggests is to swap Single for SingleOrDefault and leave an absent node null. That moves the failure instead of removing it: callers read helper.RecordNode.ApplicationPath and helper.ReviewNode.ApplicationPath directly, so a null node would surface as a null reference somewhere less informative. Supplying a real node keeps the promise that after a successful Open all four properties can be used.

Rather than touch the four picks, I complete the array before they run. When the option is set, Open works out which of the four names no node carries, builds a node for each and appends them. The Single calls then run unchanged over the completed array. For the three-node file above, the missing names come out as just RemoteControlApplicationNode, the array grows to four, and every pick finds its one match.

That arrangement also settles duplicates without further code. Suppose a file has two ReviewApplicationNode entries and no remote control node. Under the present lines the first Single throws. With the option on, the review name counts as present, so only the remote control node is appended, and the first Single still throws because there are two matches. The option therefore never chooses between competing nodes, which is the one thing it must not do.

The supplied node has to match what a fresh file would contain. CreateEmptyFile currently creates four nodes by hand and then overwrites their prefixes in a loop, with "/R" for a null exam prefix and empty strings for null patient and visit prefixes. A bare ModalityNode would not be equivalent, because the comment there says that these values replace the constructor's defaults. So I move the construction of one node into a CreateNode helper and let both places use it, leaving a single statement of the fallbacks.

CreateEmptyFile needs its four nodes in a fixed order, and the check for absent nodes needs the same four names, so I put the names in one private list in the order review, record, import, remote control. CreateEmptyFile then produces one node per name, in the sequence it uses now and with the same values, so the files it writes keep their content. It still reads the prefixes from the modality it is given, as before.

For the prefixes of a supplied node I use a new Modality, which matches the header's account of a fresh file being written with default prefixes. If that object leaves its prefixes null, the remote control node in the example gets ExamPre "/R" and empty PatientPre and VisitPre. Copying the prefixes from a neighbouring node is tempting, but a neighbour may have been customised on purpose, and guessing from it would be harder to explain. A caller that knows better can set the properties after Open.

The caller also has to know that something was supplied, otherwise it cannot decide whether to save or to tell the user. I add a public AddedNodeNames array next to the node properties. Open clears it on entry and fills it only after all four picks have succeeded, so the duplicate example leaves it empty and does not report a node that never reached its property. The constructor starts it empty as well, so reading it before any Open is harmless. An information log entry records the same names.

Open does not write the completed nodes back itself. Opening a file should not alter it as a side effect, and the comment just below the picks describes the same policy for the NicOne flag: it is added in memory and the file changes only if Save is called. The header says that Save writes the node properties to the path Open resolved, so a supplied node goes to disk along with the others when the caller wants it to.

Some edges are worth stating. An array with no nodes at all yields four default nodes when the option is on, which is the natural limit of the rule. A node whose name is misspelt counts as absent, so its settings are not carried into the supplied node, and a later Save would probably drop them; that is a further reason for the option to be off by default and for the names to be reported. XML that does not deserialize fails before any of this runs.

Tests should pin down the three-node file both ways: an XmlException without the option, and with it four usable nodes, AddedNodeNames holding just the remote control name, and the file on disk unchanged until Save. After Save, a strict Open should succeed. A duplicate name should fail with the option on or off, and a complete file opened with the option should report an empty array. It is also worth comparing the output of CreateEmptyFile for a modality with null prefixes and one with its own, since its construction code moves.

@@ -3,7 +3,9 @@
  * and remote control), stored as a serialized ModalityNode array. Open resolves a relative name
  * under the system root. If the file is missing, Open first copies a template of the same name
  * from the common client folder or, failing that, writes a fresh file with default prefixes, then
- * deserializes it and picks out each node by its name. The four node properties are the shared
+ * deserializes it and picks out each node by its name. A node that the file lacks is a failure,
+ * unless the caller asks Open to add missing nodes; those get the defaults of a fresh file and are
+ * reported by name in AddedNodeNames. The four node properties are the shared
  * state: callers edit them after Open, and Save writes them back to the path Open resolved. Open
  * logs any failure and rethrows it as an XmlException.
  */
@@ -34,6 +36,7 @@
         public ModalityXmlFileHelper(bool isAcquire)
         {
             _isAcquireSystem = isAcquire;
+            AddedNodeNames = new string[0];
         }
 
         public static string NicOneExamtype { get { return "NicOne"; } }
@@ -46,6 +49,15 @@
         public static string RecordNodeName { get { return "RecordApplicationNode"; } }
         public static string ImportNodeName { get { return "ImportApplicationNode"; } }
         public static string RemoteControlNodeName { get { return "RemoteControlApplicationNode"; } }
+
+        /// <summary>
+        /// The four names in the order in which CreateEmptyFile writes their nodes. Open compares a
+        /// file against this list when it is asked to add missing nodes.
+        /// </summary>
+        private static string[] _AllNodeNames
+        {
+            get { return new string[] { ReviewNodeName, RecordNodeName, ImportNodeName, RemoteControlNodeName }; }
+        }
 
 
         /// <summary>
@@ -88,24 +100,7 @@
         /// </summary>
         public string CreateEmptyFile(string modalityFileName, Modality selectedModality, bool template = false)
         {
-            ModalityNode reviewNode = new ModalityNode();
-            reviewNode.NodeName = ReviewNodeName;
-            ModalityNode recordNode = new ModalityNode();
-            recordNode.NodeName = RecordNodeName;
-            ModalityNode importNode = new ModalityNode();
-            importNode.NodeName = ImportNodeName;
-            ModalityNode remoteControlNode = new ModalityNode();
-            remoteControlNode.NodeName = RemoteControlNodeName;
-
-            ModalityNode[] nodes = new ModalityNode[] { reviewNode, recordNode, importNode, remoteControlNode };
-            foreach (ModalityNode n in nodes)
-            {
-                // Null prefixes on the modality fall back to "/R" for exams and to empty strings
-                // for patient and visit, replacing the node constructor's defaults.
-                n.ExamPre = selectedModality.ExamPre??"/R";
-                n.PatientPre = selectedModality.PatientPre??"";
-                n.VisitPre = selectedModality.VisitPre ?? "";
-            }
+            ModalityNode[] nodes = _AllNodeNames.Select(name => CreateNode(name, selectedModality)).ToArray();
 
             XmlSerializer s = new XmlSerializer(typeof(ModalityNode[]));
             MemoryStream ms = new MemoryStream();
@@ -147,8 +142,39 @@
             return File.Exists(Path.Combine(_TemplateRoot, Path.GetFileName(pathOrFileName)));
         }
 
-        public void Open(string pathOrName)
-        {
+        /// <summary>
+        /// Builds one node the way a fresh file holds it: only the name and the three prefixes are
+        /// set, everything else keeps the node constructor's defaults.
+        /// </summary>
+        private static ModalityNode CreateNode(string nodeName, Modality modality)
+        {
+            ModalityNode node = new ModalityNode();
+            node.NodeName = nodeName;
+            // Null prefixes on the modality fall back to "/R" for exams and to empty strings
+            // for patient and visit, replacing the node constructor's defaults.
+            node.ExamPre = modality.ExamPre ?? "/R";
+            node.PatientPre = modality.PatientPre ?? "";
+            node.VisitPre = modality.VisitPre ?? "";
+            return node;
+        }
+
+        /// <summary>
+        /// Returns those of the four names that no node in the array carries. A name that appears
+        /// twice counts as present.
+        /// </summary>
+        private static string[] GetMissingNodeNames(ModalityNode[] nodes)
+        {
+            return _AllNodeNames.Where(name => !nodes.Any(n => n.NodeName == name)).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the four nodes from the file. With addMissingNodes true, nodes that the file lacks
+        /// are added in memory and listed in AddedNodeNames; the file itself changes only if Save
+        /// is called afterwards. With false, a missing node makes Open fail.
+        /// </summary>
+        public void Open(string pathOrName, bool addMissingNodes = false)
+        {
+            AddedNodeNames = new string[0];
             try
             {
                 if (Path.IsPathRooted(pathOrName))
@@ -177,13 +203,25 @@
                     UTF8Encoding enc = new UTF8Encoding();
                     XmlSerializer s = new XmlSerializer(typeof(ModalityNode[]));
                     var nodes = s.Deserialize(f) as ModalityNode[];
-                    // Single throws when a node name is missing or appears twice, for example a
-                    // file with two ReviewApplicationNode entries; the catch below turns that into
-                    // an XmlException.
+                    string[] missingNames = new string[0];
+                    if (addMissingNodes)
+                    {
+                        missingNames = GetMissingNodeNames(nodes);
+                        // As for a fresh file, a new Modality supplies the prefixes.
+                        Modality defaults = new Modality();
+                        nodes = nodes.Concat(missingNames.Select(name => CreateNode(name, defaults))).ToArray();
+                    }
+                    // Single throws when a node name appears twice, for example a file with two
+                    // ReviewApplicationNode entries, or when it is missing and was not added
+                    // above; the catch below turns that into an XmlException.
                     ReviewNode = nodes.Single(n => n.NodeName == ReviewNodeName);
                     RecordNode = nodes.Single(n => n.NodeName == RecordNodeName);
                     ImportNode = nodes.Single(n => n.NodeName == ImportNodeName);
                     RemoteControlNode = nodes.Single(n => n.NodeName == RemoteControlNodeName);
+                    // Reported only now, so that a file refused above lists no added nodes.
+                    AddedNodeNames = missingNames;
+                    if (missingNames.Length > 0)
+                        _logger.Info("Missing nodes added in memory: " + String.Join(", ", missingNames));
                 }
                 // A NicOne recorder node gets OfflineOrOnlineImport added in memory only; the file
                 // changes only if Save is called afterwards.
@@ -241,6 +279,12 @@
         public ModalityNode ImportNode { get; private set; }
         public ModalityNode RemoteControlNode { get; private set; }
 
+        /// <summary>
+        /// Names of the nodes that the last Open added because the file lacked them; empty when it
+        /// added none. Callers can use it to decide whether the completed file should be saved.
+        /// </summary>
+        public string[] AddedNodeNames { get; private set; }
+
         [Serializable]
         public class ModalityNode
         {
